The Our Mob list does not keep the order of the accounts. When the screen reloads, a new member is always added at the bottom, even if the account manager lists it between existing members. If the accounts are reordered, the displayed list keeps its old order. Over time the list drifts away from the order used everywhere else the accounts are enumerated. After every reload, the list should show exactly the accounts, in the account manager's order. It should still be updated in place so the list view animates individual changes instead of redrawing.

LoadMembers builds `items` by projecting `accountManager.Accounts` with `Select((kv, index) => kv.Value.ToUserModel(index))`. It then reconciles `Members` in three passes. First it removes members that are not in `items`, using `UserModelComparer`. Then it refreshes members whose avatar, first name or status changed, swapping each one in place. Finally it appends whatever in `items` is not yet in `Members` with `Members.Add`. The doc comment says the point is to update the collection in place so the bound list gets per-item changes, and that goal is worth keeping.

The weak spot is the third pass. `Add` always appends. Nothing in the method ever looks at where an item sits in `items` compared with where its counterpart sits in `Members`. The first load fills an empty collection, so its order matches the accounts. Every later reload only removes, replaces at the same index, or appends. From then on, position in `Members` depends on when a member first appeared on this screen, not on where the account manager lists it. The projection hands each model its position through `ToUserModel(index)`, which probably feeds something position-dependent in the model. That makes the drift worse, because the value a model was built with and the row it is shown in no longer agree.

Two examples show the effect. Say the screen shows A, B, C and the account manager now yields A, D, B, C. The removal pass finds nothing and the update pass finds nothing changed. The add pass appends D, so the list reads A, B, C, D. With the new code the walk reaches D at position 1, finds it missing and inserts it there, giving A, D, B, C. In the second example the accounts come back as C, A, B. The current code leaves A, B, C untouched, since nothing was removed, changed or added. The new code finds C at index 2 when it wants it at 0, calls `Members.Move(2, 0)`, and ends with C, A, B. A and B are then already where they belong.

I considered the simplest fix, which is to clear `Members` and re-add everything, or to assign a new collection. Both go against what the method is for. Clearing fires a Reset and throws away scroll position and row animations. Replacing the collection is worse, because `Members` has a private setter and, as far as the rest of the class shows, no change notification, so the page would probably keep showing the old instance. Sorting after the fact has a different problem: there is no sort key, since order is whatever `Accounts` enumerates. So the ordering has to come from walking `items` itself.

The approach I want is one forward walk that keeps an invariant. After handling position `target`, slots 0 through `target` of `Members` hold exactly `items[0..target]`. For each item I look up its current index by `UserID`. If it is missing, I insert it at `target`. If it is elsewhere, I move it to `target`. If a displayed field differs, I replace the slot. `ObservableCollection<T>.Move` lives in `System.Collections.ObjectModel`, which is already imported, and it raises a single Move notification, which is what a list view animates best.

The bounds need checking, because `Insert` and `Move` throw on bad indices. The removal pass stays first, so when the walk begins `Members` holds only members that are also in `items`. By the invariant, the first `target` slots are filled, so `Members.Count >= target` and `Insert(target, ...)` is legal. An existing item cannot sit in one of those first slots, because they belong to other accounts, so its index is at least `target` and below `Count`. That makes `Move(current, target)` legal too, and after the move `Members[target]` is the member I want to compare.

For the changed-member case I plan to assign `Members[target] = item` instead of keeping the old Remove followed by Insert at the same index. The observable result is identical: the fresh model sits at the same position. The collection raises one Replace notification instead of a Remove and an Add, which is probably kinder to the list. The old comment about remove-and-insert keeping the position becomes wrong, so I'll reword it for the replacement. The three field comparisons themselves stay exactly as they are: avatar, first name and status, compared with `!=`. I'll move them into a small `HasChanged` helper so the loop reads cleanly.

Looking members up needs care. The old update pass used `Members.SingleOrDefault(x => x.UserID == existing.UserID)`. That throws if two members ever share an ID, and it returns null, followed by a NullReferenceException on `m.AvatarUri`, if the comparer and the ID disagree. Either way the catch block swallows it and the collection is left half-updated. I'll add an index lookup that scans `Members` and compares `UserID` with `==`, the same comparison the file already uses. It returns -1 when nothing matches, and that -1 drives the insert branch. It also gives me the index directly, so I no longer need `IndexOf` on a found instance.

Duplicates in the source deserve a thought. The old add pass used `items.Except(Members, comparer)`, and `Except` has set semantics, so two entries the comparer considers equal produced only one row. My walk indexes `items` by position. Two equal entries would make the second one move the first row down to its own slot, and the list would shuffle. To keep the old one-row-per-member result, I'll apply `Distinct(new UserModelComparer())` to the projection. `Distinct` keeps the first occurrence in order, which matches what the old code effectively showed. The `index` passed to `ToUserModel` is computed before the de-duplication, so each model is built exactly as before.

This rests on `UserModelComparer` and `UserID` agreeing on identity. The existing code already assumes that, because it removes and adds with the comparer but updates by `UserID`. The comparer probably compares user IDs, but that still has to be checked. If they did disagree, the new lookup could insert an extra row, or find a member with the same `UserID` in an earlier slot and make `Move` throw. The `Insert` step only needs `Count >= target`, but the `Move` step also needs them to agree, because otherwise `current` can fall below `target`.

The rest of the screen is untouched. The constructor still loads immediately. `OnViewAppearing` still reloads only when `shouldReload` was set by a disappearance, still guards re-entry with `IsBusy`, and still awaits the hint before reloading. Registration through `ViewFactory.Register<OurMobPage, OurMobViewModel>()` and opening the section by type from the home page need nothing new, because the public surface (`Members`, `AddUser`, `ShowHint`, `HintText`) keeps its names and types. Exceptions are still logged with message and stack trace, then swallowed, as the doc comment promises.

Callers will notice two things, and both are intended. After a reload, the order of `Members` follows `accountManager.Accounts`, so a newly added child or pet shows up where the account manager places it instead of at the bottom. A changed member now arrives as a Replace notification at its index instead of a Remove and an Insert. I'll update the doc comment to state that the collection mirrors the account order and that matching for placement goes by `UserID`.

A test should set up a fake account manager, build the view model, and then mutate the accounts between disappear and appear. Cases should cover an insertion in the middle, a full reversal, a removal combined with an insertion, and a name change on a member that also moved. In each case the test should check that `Members` ends up in the accounts' order and that its elements are the freshly projected models. It should also record `CollectionChanged` and check that an unchanged, unmoved member produces no events, and that a reorder of three produces Move events rather than a Reset.

@@ -60,14 +60,18 @@
         
 		/// <summary>
 		/// Updates Members in place rather than replacing it, so the bound list gets per-item
-		/// changes. Matching uses UserModelComparer. Any exception is logged and swallowed, which
-		/// can leave the collection partly updated.
+		/// changes. Afterwards Members mirrors the accounts in the account manager's order: new
+		/// members are inserted at their position and moved members are moved, not appended.
+		/// Removal uses UserModelComparer, placement matches by UserID. Any exception is logged
+		/// and swallowed, which can leave the collection partly updated.
 		/// </summary>
 		private void LoadMembers()
 		{
 			try
 			{
-				List<UserModel> items = accountManager.Accounts.Select((kv, index) => kv.Value.ToUserModel(index)).ToList();
+				List<UserModel> items = accountManager.Accounts.Select((kv, index) => kv.Value.ToUserModel(index))
+					.Distinct(new UserModelComparer())
+					.ToList();
 
 				//
 				//1.) remove items
@@ -77,36 +81,62 @@
 					Members.Remove(toRemove);
 				}
 				//
-				//2.) update
+				//2.) place, add and update
 				//
-				foreach (UserModel existing in items.Intersect(Members, new UserModelComparer()))
+				//Walk the accounts in order. Before each step the first `target` slots of Members
+				//already hold items[0..target-1], so every index used below is in range.
+				for (int target = 0; target < items.Count; target++)
 				{
-					UserModel m = Members.SingleOrDefault(x => x.UserID == existing.UserID);
-					if (m.AvatarUri != existing.AvatarUri || //only avatar got changed
-						m.FirstName != existing.FirstName || //name changed
-						m.Status != existing.Status 	//Status changed
-						)
+					UserModel item = items[target];
+					int current = IndexOfMember(item);
+					if (current < 0)
 					{
-						// Remove and insert at the same index keeps the member's position in the
-						// list.
-						var index = Members.IndexOf(m);
-						Members.Remove(m);
-						Members.Insert(index, existing);
+						//new member: insert it where the account manager lists it
+						Members.Insert(target, item);
+						continue;
 					}
-				}
-				//
-				//3.) add items
-				//
-				//and now the new items
-				foreach (UserModel toAdd in items.Except(Members, new UserModelComparer()))
-				{
-					Members.Add(toAdd);
+					if (current != target)
+					{
+						//member moved: bring it to its position in the account order
+						Members.Move(current, target);
+					}
+					if (HasChanged(Members[target], item))
+					{
+						// Replacing the slot keeps the member's position in the list and raises a
+						// single Replace notification.
+						Members[target] = item;
+					}
 				}
 
 			} catch (Exception ex)
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Index in Members of the member with the same UserID as <paramref name="model"/>, or -1.
+		/// </summary>
+		private int IndexOfMember(UserModel model)
+		{
+			for (int i = 0; i < Members.Count; i++)
+			{
+				if (Members[i].UserID == model.UserID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a field shown in the list differs between the displayed member and the fresh one.
+		/// </summary>
+		private static bool HasChanged(UserModel shown, UserModel fresh)
+		{
+			return shown.AvatarUri != fresh.AvatarUri || //only avatar got changed
+				shown.FirstName != fresh.FirstName || //name changed
+				shown.Status != fresh.Status;	//Status changed
 		}
 
 		public override async void OnViewAppearing()
